Other race code can ask whether a horse has left the gate, but not which motion phase it is in now. Let callers read a horse's current phase and check whether the whole field shares one. Cancelled horses must not pass as waiting in the gate, nor hold up the field check.

The phase of each horse lives in m_iStatus, which is private, and the nearest public question is isStartMotEnd. That one forwards to the gate controller and returns a bool, so it says whether the start motion is over and nothing about race, replay, photo or canter. CActionStatus and CHorseCondition already call it per horse. Code that needs to know about a later phase would probably have to rebuild the answer from the game state, and that could drift from what the state machine really holds.

I add two read-only queries beside isStartMotEnd. GetMotStatus returns the stored phase, and isAllMotStatus compares every horse with a given phase. Making the array public would be shorter, but it would let outsiders write phases, and it would expose a trap that the field's own comment records: a cancelled horse's entry defaults to GATE. Returned raw, that reads as a horse still standing in the gate. So GetMotStatus answers NUM for a cancelled horse, and isAllMotStatus skips it. I prefer NUM to a new enum member because it names no phase and leaves the existing values alone. The comment on m_iStatus should mention this, since the stored value and the reported one now differ.

Take three horses with stored entries RACE, GATE and RACE, where horse 1 is cancelled. Today a caller can only ask isStartMotEnd for horses 0 and 2, and gets a bool. With the new queries, GetMotStatus(0) gives RACE, GetMotStatus(1) gives NUM, and isAllMotStatus(MOT_STA.RACE) is true. If horse 2 is still in GATE, the last call gives false.

A test should pin down both of those cases. It should also cover a field where every horse is cancelled: nothing contradicts the phase, so isAllMotStatus returns true. A caller that uses the returned phase as an array index has to handle NUM first. CRaceMain drives MainOnFrame, so a query made before that call in a frame probably sees the previous frame's phase; callers should keep that order in mind. isStartMotEnd itself stays as it is.

@@ -108,6 +108,28 @@
     {
         return m_inMotionGate[horse_no].isStartMotEnd();
     }// ゲートから、完全に外に出たら true
+    /// <summary>
+    /// Gives the horse's current phase, or NUM for a cancelled horse, which is in no phase.
+    /// </summary>
+    public MOT_STA GetMotStatus(int horse_no)
+    {
+        if( m_inGene.isCancel(horse_no) )return MOT_STA.NUM;
+
+        return m_iStatus[horse_no];
+    }
+    /// <summary>
+    /// True when every non-cancelled horse is in the given phase.
+    /// </summary>
+    public bool isAllMotStatus(MOT_STA sta)
+    {
+        for (int i = 0; i < m_inGene.GetHorseNum(); i++)
+        {
+            if( m_inGene.isCancel(i) )continue;
+
+            if (m_iStatus[i] != sta) return false;
+        }
+        return true;
+    }
     public void OnDestroy()
     {
     }
@@ -260,7 +282,7 @@
 
     /// <summary>
     /// Each entry defaults to GATE, the enum's zero value, even for cancelled horses, which the
-    /// loops skip.
+    /// loops skip and GetMotStatus reports as NUM.
     /// </summary>
     private MOT_STA[] m_iStatus = new MOT_STA[18];
 }
